Copying a backup data source onto a view model that already holds the same backup sets still empties the destination's list and builds every entry again, even when nothing differs. With a long backup history that is a lot of needless object creation and list churn each time the displayed model changes. When the destination's backup sets already match the source's in content and order, and the source has one of them selected, the destination should keep its existing entries and only have the matching one selected. In every other case the copy should behave as it does today.

The backup Visit treats the destination's list as disposable. It calls Clear on toBackup.BackupSets without looking at what is there, then walks the source and, for each entry, constructs a BackupSet from eight values, wraps it in a BackupSetViewModel and adds it. The work grows with the number of sets, and it is the same whether the destination is empty, out of date or already right.

The Clear call itself tells me the destination can arrive with entries in it, since clearing would be pointless otherwise. The class summary says the visitor runs when the displayed model changes at runtime, so this happens while somebody is looking at the screen. The collection is probably observable and bound to a list, in which case the Clear and every Add also reach the GUI, and that likely costs more than the allocations do.

The cheapest rebuild is the one that does not happen. So before the Clear I want to ask one question: does the destination already hold the same sets, in the same order? If so, the list stays untouched and only the selection has to be carried over. If not, the existing path runs from the Clear onwards.

"The same" has to mean every value the copy carries: EngineBackupSet, DatabaseName, ServerName, Date, Type, NeedsPassword, IsIncomplete and ErrorMessage. If the comparison left one out, the destination could keep a stale value that a rebuild would have refreshed. That is why I move the construction out of the loop into CopyBackupSet and put HaveSameContent straight after it, with a comment tying the two together. Whoever adds a ninth value to the copy sees the comparison beside it.

I compare with the static Equals, which copes with nulls such as an absent error message and does not depend on the type of each value. For EngineBackupSet it falls back to identity if that type defines no equality of its own. That is the cautious direction: a different engine object leads to a rebuild, so the destination never holds on to an old one. Since CopyBackupSet passes the same engine object along, a second copy from an unchanged source still matches.

Selection needs the most care. The rebuild matches it by reference against the source, and the destination then selects its own copy of that set. FindMatchingSelection uses the same reference test on the source side but picks the destination's entry at the same position. Position matters because two sets could carry identical values, and a search by content could land on the wrong one.

A source with nothing selected is the awkward case. The rebuild clears the list, and a bound control may well drop its selection at that moment; if I skipped the Clear, the destination might keep a selection the source does not have. Assigning null myself would be a new behaviour as well. So FindMatchingSelection returns null when no source set is selected, and the ordinary rebuild runs. An empty source goes the same way, which leaves the fallback summary described in the comment below the Clear just as it is.

Take a source with two sets, for databases Sales and Stock, Stock being selected, and a destination that already holds equal copies of both. Under the present lines the destination is cleared once, two BackupSet objects and two BackupSetViewModel objects are created, and Add runs twice. Under the new ones the counts are 2 and 2, both pairs compare equal, and the destination's second entry is assigned to SelectedBackupSet. Nothing is cleared, constructed or added in that list.

Now give the same source an empty destination. The counts are 2 and 0, so FindMatchingSelection returns null before it copies a list or compares a value, and the rebuild creates both entries as it does at present. A fresh destination therefore pays for two counts and gains nothing. If both hold two sets but Stock has a different ErrorMessage, the walk stops at the second pair and the whole list is rebuilt.

I considered patching the list in place, keeping the leading entries that match and replacing the rest. It would help when one new backup appears at the end, but it brings removal and insertion by index, and a selection that could shift midway. All or nothing is easier to trust and covers the case where the work is entirely wasted. Reusing matching entries but still clearing and adding them would save only the allocations and leave the list churn in place.

The files are still cleared and cloned every time. The lines here give me Clone for a FileWithPassword but no sound way to tell whether two of them are equal, and guessing at that for something holding a password would be careless. The order also stays: files first, sets second. If changing the files has an effect on the destination's sets, the comparison sees the list after that effect and decides on what is really there.

One difference can be noticed from outside: on a match the destination keeps its existing BackupSetViewModel objects, where today it always gets new ones, and nothing announces a change to the list. I still have to check that BackupSetViewModel keeps no state of its own that a rebuild is relied upon to reset, and that the SelectedBackupSet setter is content to receive the entry it already has. The summary comment gets a sentence on this, because it is the part a caller could care about.

Tests should pin down both paths. For a match, the destination's entries are the same instances after the copy and the selected one sits at the source's selected position, including when two sets have equal values. For the rebuild, I would vary each of the eight values in turn, then the order and the count, and check that the entries are replaced and the selection follows. A source with no selection and a source with no sets should both still end up going through the Clear.

@@ -2,7 +2,8 @@
  * Copies the user's choices from one data source view model into a new one of the same kind. The
  * visitor holds the destination, and the source's Accept sends control to the matching Visit. Each
  * Visit casts the destination to that kind and sets its properties. Every Visit returns null,
- * because only the side effects matter.
+ * because only the side effects matter. The backup Visit leaves the destination's backup sets in
+ * place when they already match the source's.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -14,6 +15,8 @@
 	///     Copies all the properties from the source data source view model to the destination.
 	///     This is used when the model being displayed by the GUI changes at runtime, but we
 	///     want to persist other non-model-data (for example connected server tree state).
+	///     Backup sets that the destination already holds may be kept rather than replaced
+	///     with new copies.
 	/// </summary>
 	public class CopyVisitor : IDataSourceViewModelVisitor<object>
 	{
@@ -66,6 +69,15 @@
 				foreach (var file in fromBackup.Files)
 					toBackup.Files.Add((FileWithPassword) file.Clone());
 
+				// Rebuilding the list is the expensive part of the copy, so when the destination
+				// already holds the same backup sets only the selection is carried over.
+				var matchingSelection = FindMatchingSelection(fromBackup, toBackup);
+				if (matchingSelection != null)
+				{
+					toBackup.SelectedBackupSet = matchingSelection;
+					return null;
+				}
+
 				toBackup.BackupSets.Clear();
 				// With no backup sets to copy, the destination shows its fallback summary instead
 				// of one built from a set.
@@ -74,15 +86,7 @@
 
 				foreach (var backupSet in fromBackup.BackupSets)
 				{
-					var destinationBackupSet = new BackupSetViewModel(new BackupSet(
-						backupSet.BackupSet.EngineBackupSet, 
-						backupSet.BackupSet.DatabaseName,
-						backupSet.BackupSet.ServerName,
-						backupSet.BackupSet.Date,
-						backupSet.BackupSet.Type,
-						backupSet.BackupSet.NeedsPassword,
-						backupSet.BackupSet.IsIncomplete,
-						backupSet.BackupSet.ErrorMessage));
+					var destinationBackupSet = new BackupSetViewModel(CopyBackupSet(backupSet.BackupSet));
 					toBackup.BackupSets.Add(destinationBackupSet);
 
 					// The selection is matched by reference during the rebuild, so the destination
@@ -93,6 +97,33 @@
 			}
 
 			return null;
+		}
+
+		// Returns the destination's counterpart of the selected backup set if both lists match in
+		// content and order. Returns null if the destination has to be rebuilt, which includes the
+		// case where the source has no backup set selected.
+		[CanBeNull]
+		private static BackupSetViewModel FindMatchingSelection(
+			BackupDataSourceViewModel fromBackup, BackupDataSourceViewModel toBackup)
+		{
+			if (fromBackup.BackupSets.Count() != toBackup.BackupSets.Count())
+				return null;
+
+			BackupSetViewModel matchingSelection = null;
+			var toBackupSets = toBackup.BackupSets.ToList();
+			var index = 0;
+			foreach (var fromBackupSet in fromBackup.BackupSets)
+			{
+				var toBackupSet = toBackupSets[index++];
+				if (!HaveSameContent(fromBackupSet.BackupSet, toBackupSet.BackupSet))
+					return null;
+
+				// Paired by position, because two backup sets can have identical content.
+				if (fromBackupSet == fromBackup.SelectedBackupSet)
+					matchingSelection = toBackupSet;
+			}
+
+			return matchingSelection;
 		}
 
 		[CanBeNull]
@@ -118,5 +149,32 @@
 		{
 			return null;
 		}
+
+		// Every value copied here must also be compared in HaveSameContent, or the destination
+		// could keep a stale backup set.
+		private static BackupSet CopyBackupSet(BackupSet backupSet)
+		{
+			return new BackupSet(
+				backupSet.EngineBackupSet,
+				backupSet.DatabaseName,
+				backupSet.ServerName,
+				backupSet.Date,
+				backupSet.Type,
+				backupSet.NeedsPassword,
+				backupSet.IsIncomplete,
+				backupSet.ErrorMessage);
+		}
+
+		private static bool HaveSameContent(BackupSet first, BackupSet second)
+		{
+			return Equals(first.EngineBackupSet, second.EngineBackupSet)
+				&& Equals(first.DatabaseName, second.DatabaseName)
+				&& Equals(first.ServerName, second.ServerName)
+				&& Equals(first.Date, second.Date)
+				&& Equals(first.Type, second.Type)
+				&& Equals(first.NeedsPassword, second.NeedsPassword)
+				&& Equals(first.IsIncomplete, second.IsIncomplete)
+				&& Equals(first.ErrorMessage, second.ErrorMessage);
+		}
 	}
 }
